Resetting a character's stats puts every value back to the model's, but StatChangedEvent stays silent, so a listener keeps showing shields or boosts that are gone. Several modifiers applied together have the opposite problem: each one raises the event, and listeners react to in-between values. Reset should announce each stat whose value or element really changed, once, after all stats are back at base. Callers should get the same for their own changes by wrapping them in BeginChanges and EndChanges, which can be nested. An unmatched EndChanges is an error. Ungrouped changes must notify as they do today.

The class has one way to tell the outside world that a stat moved, StatChangedEvent, and one switch that silences it, the notifiyListeners flag. AddModifier and RemoveModifier both alter the stat and then raise the event if somebody is subscribed and the flag is true. PopulateBaseModifiers turns the flag off at its start and on again at its end, so writing base values never reaches a listener.

That silence does no harm when a character is first built, because nobody can have subscribed to an object that is still being constructed. It does matter in Reset. Reset clears every stat directly, which raises nothing, and then calls PopulateBaseModifiers, which is muted. The values really do change, yet the event says nothing, and the comment in Reset even records that listeners are not notified. Anything that relies on the event to stay current is left with the last value it was told about.

Take Shield, whose base value is 0. Suppose a modifier brings it to 5: AddModifier raises the event and a listener reads 5. Then Reset runs. Under the present lines the stat goes back to 0 and no event follows, so the listener still believes in a shield of 5. Meanwhile the simulator's IsShielded, which reads the stat itself, already says false. With the new lines the same Reset raises the event once for Shield, and the listener reads 0.

The obvious quick answer is to drop the flag and let the base writes raise the event. I don't want that. Reset would then call listeners while later stats are still empty, and it would fire for every base stat, including those that never moved. A listener that reads a second stat while handling the first would see a half-reset character. What Reset needs is to collect what it touches, finish, and only then speak.

That same need exists one level up. When a caller applies two modifiers in a row to one stat, the event fires after each. Say the spell rune multiplier sits at its base of 1 and two Multiply modifiers of 2 and 3 are applied. Assuming plain multiplication, a listener is called at 2 and again at 6, although 2 was never a state anyone meant to show. Inside a group it is called once, at 6. So I make the collecting mechanism public as BeginChanges and EndChanges and let Reset be its first user, rather than burying a special case in Reset.

The flag becomes a counter, openGroups. A boolean can't express nesting: if Reset runs inside a caller's group, a boolean set back to true at the end of Reset would unmute the rest of the caller's work. With a counter the inner EndChanges only lowers the count, and the announcements wait for the outermost one. AddModifier and RemoveModifier test for openGroups being 0 where they tested the flag, so an ungrouped change raises its event immediately after the stat is altered, even if the value happens to come out the same. I leave that last point alone on purpose, since existing listeners may count on it.

For the comparison at the end I need each stat's state from before the group. RememberStat stores it in a PendingChange at the first touch, and it has to run before the stat is altered, which is why it comes ahead of the modifier call in both methods and ahead of stat.Reset in the loop. Later touches of the same stat find the existing entry and leave it be. The search is linear, but the list holds at most one entry per stat, so a lookup table would buy little, and a list keeps the announcements in the order in which stats were first touched.

What counts as changed is the value or the element. Value alone is not enough, because the class also hands out the element of a stat, and a modifier may plausibly shift that while the number stays put. I compare through object.Equals because I don't want to assume which comparison operators Fixed offers. That does rest on Fixed and Element comparing by content, which is probably so for a number type and an enum, but it still has to be checked.

One consequence deserves saying plainly. If a group adds a modifier and removes it again so that the stat ends where it began, nothing is announced. That is what I want for Reset, where otherwise every untouched stat would be reported, and it is a sensible reading of a group as one step. A listener that cares about which modifiers are present, rather than about the result, would not hear of such a round trip, and neither would it if a modifier left both value and element alone.

Listeners are free to call back into the class, so EndChanges must be safe against that. It lowers the counter first, then sets the finished list aside and installs a new one before calling anybody. A listener that adds a modifier gets an ordinary immediate event, and one that opens its own group works on the new list, so the loop never walks a list that is being extended. A listener that calls Reset in answer to an event also settles: a second Reset of stats already at base finds no differences to report.

An EndChanges with no open group throws InvalidOperationException. Letting the counter go below zero would be worse, since the test for 0 would then fail and every later ungrouped change would be silent, with nothing pointing at the cause. The reverse mistake, a group that is never closed, can't be detected here, so the summary of BeginChanges asks callers to close the group in a finally block if their work can throw.

PopulateBaseModifiers loses both of its flag lines and no longer decides anything about notification. Its two situations take care of themselves: the constructor runs it before a listener can attach, and Reset runs it inside a group. I put that into its comment, because a future third caller would need to know. The header comment and the comment in Reset also describe the old silence, so both have to be rewritten, and the event gets a summary that states when it fires.

The visible difference for existing code is that Reset now calls subscribers. A handler that plays an effect on every event could react to a reset where it did not before, so the subscribers should be looked over once. Also, a stat of a type without a base value would be left empty by Reset and then read for the comparison. Every type probably has a base value, but reading an empty stat is worth confirming. Code that only reads stats, such as the simulator taking Speed or Regeneration, gets the same numbers.

Tests should pin down Reset first: raise Shield, subscribe, reset, and expect exactly one event, for Shield, with value 0 and with all other stats already at base when the handler runs. Then a Reset on untouched stats expects none. For groups, two modifiers on one stat give one event at the final value, an add followed by its removal gives none, and a Reset inside an outer group stays quiet until the outer one closes. Finally, an unmatched EndChanges throws, and an ungrouped AddModifier afterwards still notifies at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's full set of status stats, one DungeonCharacterStat per
  * SkillActionStatus.Type, seeded from the model with absolute base values. Skill actions add and
- * remove modifiers by type. Each change raises StatChangedEvent, except while the base values are
- * being written. The typed properties read the current values, and Reset rebuilds every stat from
- * the model.
+ * remove modifiers by type. Each change raises StatChangedEvent at once, unless it is made between
+ * BeginChanges and EndChanges. Such a group is announced when it closes, once per stat that really
+ * changed. The typed properties read the current values, and Reset rebuilds every stat from the
+ * model as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 	private DungeonCharacterModel model;
 	private Dictionary<SkillActionStatus.Type, DungeonCharacterStat> stats;
 	/// <summary>
-	/// This is false only during PopulateBaseModifiers, so writing base values never raises
-	/// StatChangedEvent.
-	/// </summary>
-	private bool notifiyListeners = true;
+	/// Number of change groups currently open. While it is above zero, changes are collected in
+	/// pendingChanges instead of being announced.
+	/// </summary>
+	private int openGroups;
+	/// <summary>
+	/// The stats touched since the outermost group was opened, in the order of their first touch.
+	/// </summary>
+	private List<PendingChange> pendingChanges = new List<PendingChange>();
 
 	public delegate void StatsEventHandler(DungeonCharacterStat stat);
+	/// <summary>
+	/// Raised after every single modifier change, or when the outermost change group closes, once
+	/// for each stat whose value or element the group changed.
+	/// </summary>
 	public event StatsEventHandler StatChangedEvent;
 
 	public DungeonCharacterStats(DungeonCharacterModel model) {
@@ -76,28 +85,100 @@
 	//--------------------------------------------------------------
 	public void AddModifier(Proto.SkillActionStatus.Type type, DungeonCharacterStatModifier modifier) {
 		DungeonCharacterStat stat = GetStat(type);
+		RememberStat(stat);
 		stat.AddModifier(modifier);
-		if(StatChangedEvent != null && notifiyListeners) {
+		if(StatChangedEvent != null && openGroups == 0) {
 			StatChangedEvent(stat);
 		}
 	}
 
 	public void RemoveModifier(Proto.SkillActionStatus.Type type, DungeonCharacterStatModifier modifier) {
 		DungeonCharacterStat stat = GetStat(type);
+		RememberStat(stat);
 		stat.RemoveModifier(modifier);
-		if (StatChangedEvent != null && notifiyListeners) {
+		if (StatChangedEvent != null && openGroups == 0) {
 			StatChangedEvent(stat);
+		}
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Opens a change group. Stats still change at once, but StatChangedEvent is held back until
+	/// the matching EndChanges. Groups can be nested. Close the group in a finally block if the
+	/// work in between can throw.
+	/// </summary>
+	public void BeginChanges() {
+		openGroups++;
+	}
+
+	/// <summary>
+	/// Closes the group opened last. Closing the outermost group raises StatChangedEvent once for
+	/// each stat whose value or element differs from what it was before the group.
+	/// </summary>
+	public void EndChanges() {
+		if(openGroups == 0) {
+			throw new InvalidOperationException("EndChanges called without a matching BeginChanges");
+		}
+		openGroups--;
+		if(openGroups > 0) {
+			return;
+		}
+
+		// Listeners may change stats or open groups themselves, so they get a new list to fill.
+		List<PendingChange> finished = pendingChanges;
+		pendingChanges = new List<PendingChange>();
+		foreach(PendingChange change in finished) {
+			if(StatChangedEvent != null && change.HasChanged) {
+				StatChangedEvent(change.Stat);
+			}
 		}
 	}
 
 	//--------------------------------------------------------------
 	public void Reset() {
 		// Each stat is cleared and then given its base modifier again. All temporary modifiers are
-		// dropped, values return to the model's, and listeners are not notified.
+		// dropped and values return to the model's. The group holds listeners back until every
+		// stat has its base value, so none of them sees a half-reset character.
+		BeginChanges();
 		foreach(DungeonCharacterStat stat in stats.Values) {
+			RememberStat(stat);
 			stat.Reset();
 		}
 		PopulateBaseModifiers();
+		EndChanges();
+	}
+
+	//--------------------------------------------------------------
+	private void RememberStat(DungeonCharacterStat stat) {
+		// Must run before the stat is altered. Only the first touch in a group is kept, because
+		// EndChanges compares against the state from before the group.
+		if(openGroups == 0) {
+			return;
+		}
+		foreach(PendingChange change in pendingChanges) {
+			if(ReferenceEquals(change.Stat, stat)) {
+				return;
+			}
+		}
+		pendingChanges.Add(new PendingChange(stat));
+	}
+
+	//--------------------------------------------------------------
+	private class PendingChange {
+
+		public readonly DungeonCharacterStat Stat;
+		private readonly Fixed oldValue;
+		private readonly Element oldElement;
+
+		public PendingChange(DungeonCharacterStat stat) {
+			Stat = stat;
+			oldValue = stat.Value;
+			oldElement = stat.Element;
+		}
+
+		public bool HasChanged {
+			get { return !object.Equals(oldValue, Stat.Value) || !object.Equals(oldElement, Stat.Element); }
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -116,7 +197,8 @@
 		// chain and sets the starting value that later Add or Multiply modifiers build on. Shield
 		// and Stun start at 0, so IsShielded and IsStunned are false. Speed and the rune
 		// multipliers start at a neutral 1.
-		notifiyListeners = false;
+		// The constructor runs this before any listener can attach, and Reset runs it inside a
+		// change group, so no listener is called from here.
 
 		AddModifier(SkillActionStatus.Type.Armor, BaseModifier(model.Armor));
 		AddModifier(SkillActionStatus.Type.Damage, BaseModifier(model.Damage));
@@ -148,8 +230,6 @@
 		AddModifier(SkillActionStatus.Type.SpellReflectHealPercent, BaseModifier( 0 ));
 		AddModifier(SkillActionStatus.Type.SpellRuneMultiplier, BaseModifier(1));
 		AddModifier(SkillActionStatus.Type.DefenseRuneMultiplier, BaseModifier(1));
-
-		notifiyListeners = true;
 	}
 
 	//--------------------------------------------------------------
